Signing in and signing out each carry their own copy of two steps: taking the credentials away from every provider, and telling the `OnLogin` listeners, with a check for nobody listening. The copies have to be kept alike by hand. If one changes and the other does not, a provider could keep an old token or a listener could miss a status change.

Each of the two steps should be written once and shared by `update` and `Logout`. Callers should notice nothing: same order of steps, same statuses, and still no error when nobody is subscribed.

Two pieces of session handling exist twice in this class. `update` walks `Providers` and calls `setOAuth(null)` on each value, and `Logout` does the same with the same loop body. Both also test `loginHandlers` against null and then invoke it with `this` and a `LoginEventArgs`. The only real difference between the two invocations is the argument: `update` sets `Status` to `LoginStatus.Login`, while `Logout` passes a plain `new LoginEventArgs()`.

Nothing is broken today, but the duplication sits in a bad place. The comment above the loop in `update` says why it matters: a provider missing from the new oauth list must not keep an old token. The same concern applies to `Logout`, where a leftover credential would outlive the session. If dropping credentials ever needs a further step, someone has to remember both loops. The null check has the same weakness, and the comment on `loginHandlers` even has to name both methods to explain itself.

I give each step its own small private method, `clearProviders` and `raiseLogin`, and have both callers use them. I considered one combined method that clears the providers and raises the event together, but `update` rules that out: `updateMethod()` runs between the two steps, so that the listed providers have their credentials again before listeners hear about the login. Folding the steps together would either notify too early or need a flag to skip part of the work. Two separate methods keep each caller's sequence readable.

For `raiseLogin` I pass the whole `LoginEventArgs` and not just a status value. `Logout` relies on what a fresh instance reports, which is presumably the logged-out status, and passing the object keeps that expression as it stands. It also means I change nothing about the event argument type, which other parts of the program use: the favourites page compares `args.Status` with `LoginStatus.Logout`, and the share control compares it with `LoginStatus.Login`. Both still receive an object built in the same way as now.

Take two registered providers, both holding a token, and one `OnLogin` subscriber. In `update`, the present lines set both providers to null, run `updateMethod()`, and call the subscriber once with `Login`. With the new lines `clearProviders()` sets both to null, `updateMethod()` runs at the same point, and `raiseLogin` calls the subscriber once with `Login`. In `Logout`, `oAuth` is set to null and the cookies are cleared first, then both providers get null, then the subscriber is called once with the unmodified `new LoginEventArgs()`. That is the result before and after.

With no subscribers, `loginHandlers` is null. The present code skips the invocation in both methods, and `raiseLogin` skips it too. The one small difference is that the `LoginEventArgs` object is now created before the check, so it is built even when nobody listens. It is a tiny object and nobody receives it, so I accept that in exchange for a simple signature.

Exceptions need the same care. The comment in `update` notes that the event is raised before the data is persisted, so a handler that throws leaves the settings unwritten. I therefore put no try/catch in `raiseLogin`; the exception travels through it to the caller exactly as it does from the direct call. That comment stays true and stays next to the call. The comment on `loginHandlers` does not, because `update` and `Logout` no longer check the field themselves, so it has to point at `raiseLogin`.

A test should pin the order and not only the end state. With a recording provider and a recording subscriber, an accepted sign-in should show the null credentials first, any restored credentials next and the `Login` notification last; a sign-out should show the null credentials and then a single notification. Running both with no subscriber should complete without an error. One more case worth having is a subscriber that throws during sign-in, checking that the exception still reaches whoever called `update`.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Backing multicast list for OnLogin; it is null while nobody is subscribed, which is why
-        /// update and Logout check it before invoking.
+        /// raiseLogin checks it before invoking.
         /// </summary>
         private LoginDelegate loginHandlers;
         public event LoginDelegate OnLogin
@@ -185,19 +185,13 @@
                     // Every provider loses its credentials first, so one missing from the new
                     // oauth list cannot keep an old token; updateMethod then restores the ones
                     // listed.
-                    foreach (var o in Providers)
-                    {
-                        o.Value.setOAuth(null);
-                    }
+                    clearProviders();
 
                     updateMethod();
 
-                    if (loginHandlers != null)
-                    {
-                        // Raised before the data is persisted, so a handler that throws leaves the
-                        // settings unwritten.
-                        loginHandlers(this, new LoginEventArgs { Status = LoginEventArgs.LoginStatus.Login });
-                    }
+                    // Raised before the data is persisted, so a handler that throws leaves the
+                    // settings unwritten.
+                    raiseLogin(new LoginEventArgs { Status = LoginEventArgs.LoginStatus.Login });
 
                     // Re-encoded from the parsed object, so only the fields UserData maps are
                     // saved.
@@ -207,6 +201,29 @@
                 {
                     Logout();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the credentials away from every registered provider.
+        /// </summary>
+        private void clearProviders()
+        {
+            foreach (var o in Providers)
+            {
+                o.Value.setOAuth(null);
+            }
+        }
+
+        /// <summary>
+        /// Calls the OnLogin listeners, if there are any. An exception thrown by a listener reaches
+        /// the caller.
+        /// </summary>
+        private void raiseLogin(LoginEventArgs args)
+        {
+            if (loginHandlers != null)
+            {
+                loginHandlers(this, args);
             }
         }
 
@@ -359,15 +376,9 @@
             oAuth = null;
             clearCookies();
 
-            foreach (var o in Providers)
-            {
-                o.Value.setOAuth(null);
-            }
-
-            if (loginHandlers != null)
-            {
-                loginHandlers(this, new LoginEventArgs());
-            }
+            clearProviders();
+
+            raiseLogin(new LoginEventArgs());
 
             try
             {
